When rendering the cover page image for a report fails, the page is left in its capture state: the edit button and item names stay hidden and the e-signature is not reset. The page should return to normal whether or not rendering succeeds, with the failure still reaching the caller.

GetImageData puts the page into a temporary state for the capture: the edit button and item names are hidden, and when the e-signature check returns true the layout is refreshed and isCoverPageESEnabled is set. The way back is plain sequential code after ImageHelper.GenerateImage. If that call throws, nothing below it runs, so the clean-up only happens on success. Rendering a visual to a bitmap can fail, for instance when memory is short. The report grid's view model keeps its cover page view in a property, so the same instance probably stays on screen afterwards, without its edit button.

Take a page where the e-signature check returned true and GenerateImage throws. Today isCoverPageESEnabled is true but ResetESignature is never called, and IsEditButtonVisible and IsItemNameVisible are never set back to true. With the capture in a try and the clean-up in a finally, ResetESignature runs, both properties become true, and the same exception carries on to the caller. With the check returning false, the reset is skipped as it is now and only the two properties are restored. When rendering succeeds, the sequence is what it is today: capture, reset, restore, publish.

I prefer finally to a catch because this method has no sensible substitute for a missing image. Swallowing the error would mean publishing an event without a usable picture, or leaving the report assembly waiting with no explanation. Publishing stays after the finally, so a failed capture publishes nothing, as now. I keep the reset ahead of the visibility properties, since ResetESignature may touch what the page displays and I have no reason to alter that order. The protection covers the rendering step itself; the e-signature check and layout refresh still come before it.

The image variable has to be declared ahead of the try so that the page data can use it afterwards. The summary at the top of the file should also state the stronger guarantee. A test should force the rendering to throw with the e-signature check true, then confirm that the reset happened, both properties are true, the exception surfaced and no event was published.

@@ -3,7 +3,8 @@
  * report assembly. The view model lives in DataContext, and assigning it wires the view's edit and
  * cleanup callbacks into it after unhooking them from the previous one. GetImageData hides the
  * edit button and item names during capture, refreshes layout when the e-signature check returns
- * true, resets the e-signature afterwards, then restores the hidden items. Editing works on a
+ * true, and resets the e-signature and then restores the hidden items even when rendering the
+ * image throws. Editing works on a
  * clone of the cover page settings and copies it back only when the dialog returns true.
  */
 using System;
@@ -133,13 +134,21 @@
                 this.reportingContent.UpdateLayout();
                 isCoverPageESEnabled = true;
             }
-            ImageData coverPageImageData = new ImageData { Image = ImageHelper.GenerateImage(this.reportingContent, ImageType.Bmp), Tag = "CoverPageBackgroundImage" };
-            if(isCoverPageESEnabled)
+            ImageData coverPageImageData;
+            try
             {
-                ViewModel.ResetESignature();
+                coverPageImageData = new ImageData { Image = ImageHelper.GenerateImage(this.reportingContent, ImageType.Bmp), Tag = "CoverPageBackgroundImage" };
             }
-            IsEditButtonVisible = true;
-            IsItemNameVisible = true;
+            finally
+            {
+                // Runs on failure too, so the page never stays in its capture state.
+                if(isCoverPageESEnabled)
+                {
+                    ViewModel.ResetESignature();
+                }
+                IsEditButtonVisible = true;
+                IsItemNameVisible = true;
+            }
             ReportPageData data = new ReportPageData();
             data.PageType = PageType.CoverPage;
             data.ReportDataCollection.Add(coverPageImageData);
